The versions model keeps two possible sources for a tile's history, a reader and a store, and relies on a comment to say that only one is ever set. Loading then has to test both for absence and work out again which one to use, with a null-forgiving operator to get past the compiler. The two constructors also repeat the same assignments. Settle how versions are listed once, when the model is made, so that loading only asks for the list. What callers pass, what they see and how failures appear should not change.

The model can be built over a reader, which only lists, or over a store, which also rolls back. Today it keeps both factories as nullable fields, `_reader` and `_store`, and the only thing saying they exclude each other is the comment above them. Nothing in the types holds that rule, so `LoadAsync` has to reconstruct it: it first checks that the two aren't both null, then branches on `_store` again inside the `try`, and on the other arm writes `_reader!` because the compiler can't follow the argument.

The root of this is that a decision known at construction is put off until every load. `LoadAsync` doesn't care about readers or stores; it needs something that takes a path and a cancellation token and gives back a `TileVersionList`. So I want one nullable field of that shape, `_list`, filled when the model is created. `_store` stays beside it, because rolling back really does need the store and the writable distinction rests on it. Its comment can then say just that, and the rule about exactly one of two being set goes away.

The constructors follow from this. Both currently assign the pin and the name and then one factory each. I would rather have a single private constructor that assigns all four fields, with the public one chaining to it and passing no store. `WritableFor` then passes the store along with the listing that goes through it. The call to `NoteAsync` with `TileVersionKind.Outside` moves there, next to the one place a store can enter. An alternative is a small private method that picks the source, but that only relocates the branch and keeps the null-forgiving operator. A common interface for the reader and the store would reach into other types for the sake of one call.

Null factories need care. The public constructor and `WritableFor` both accept null, and a model without a source must still show the "couldn't be read" problem instead of throwing. So the listing is wrapped only when the factory is there; otherwise `_list` is null as well. Wrapping unconditionally would be a mistake: the null would surface as a `NullReferenceException` inside the `try` and come out with different words.

Take a page pin with a gateway path and a null reader. Under the present lines `_reader == null && _store == null` is true, so `next` becomes the fixed `State.Problem`. Under the new lines `_list is not { } list` is true and the same problem results. Now take the same pin with a store factory. Today the condition is false, `_store` is non-null, and the list comes from `NoteAsync(TileVersionKind.Outside, null, ct)`. Afterwards `_list` is non-null and calls that same method with those same arguments on the store made for that path.

Failures should land where they do now. The factory call sits inside the `try` today, so an exception from building the reader or store goes to the same handler as one from the read. I write the wrappers as async lambdas that await the call: whatever the factory throws is carried by the task and rethrown at the await, still inside the `try`. The token is passed through unchanged, so the filter on `ct.IsCancellationRequested` sees the same situation. The factory is still called afresh on each load, not at construction, which matters because the sheet's retry button calls `LoadAsync` again.

For callers the surface stays put. The tiles page constructs the model either with a lambda producing a `TileVersionReader` or through `WritableFor` with one producing a `TileVersionStore`, and both signatures are untouched. The private constructor now takes four arguments, so it can't be confused with the public three-argument one in overload resolution, not even for a null literal.

A test should pin four things. A null reader and a null store each give the problem state. A reader model lists through `ListAsync`, and a store model through `NoteAsync` with the outside kind. A factory that throws leads to a problem state and not to an exception out of `LoadAsync`. Finally, two loads call the factory twice, each time with the pin's gateway path.

@@ -28,10 +28,13 @@
     /// </summary>
     private readonly TilePin _pin;
     /// <summary>
-    /// Exactly one of these two is ever set. The public constructor fills only _reader and the
-    /// private one fills only _store, and either may still be null.
-    /// </summary>
-    private readonly Func<string, TileVersionReader>? _reader;
+    /// Lists the versions at a gateway path, from whichever source the model was made with. Null
+    /// when it was made with none.
+    /// </summary>
+    private readonly Func<string, CancellationToken, Task<TileVersionList>>? _list;
+    /// <summary>
+    /// Makes the roll-backs. Only WritableFor passes one in; null on a read-only model.
+    /// </summary>
     private readonly Func<string, TileVersionStore>? _store;
     /// <summary>
     /// Counts LoadAsync calls. Only the call holding the latest count may publish its result.
@@ -58,29 +61,36 @@
 
     /// <summary>By an explicit reader, which stays read-only.</summary>
     public TileVersionsModel(TilePin pin, string name, Func<string, TileVersionReader>? reader)
-    {
         // Leaves _store null, so Writable is false and RollBackAsync always returns null for this
         // model.
+        : this(pin, name,
+            reader == null ? null : async (path, ct) => await reader(path).ListAsync(ct), null)
+    {
+    }
+
+    /// <summary>
+    /// Private, so a store can only come in through WritableFor, which also passes the listing
+    /// that goes with it.
+    /// </summary>
+    private TileVersionsModel(TilePin pin, string name,
+        Func<string, CancellationToken, Task<TileVersionList>>? list,
+        Func<string, TileVersionStore>? store)
+    {
         _pin = pin;
         Name = name;
-        _reader = reader;
-    }
-
-    /// <summary>
-    /// Private, so a store can only come in through WritableFor. It leaves _reader null, and the
-    /// store is then used for listing as well.
-    /// </summary>
-    private TileVersionsModel(TilePin pin, string name, Func<string, TileVersionStore>? store)
-    {
-        _pin = pin;
-        Name = name;
+        _list = list;
         _store = store;
     }
 
     /// <summary>The popover for a pin, when the gateway is writable too, so roll-back works.</summary>
     public static TileVersionsModel WritableFor(TilePin pin, string name,
         Func<string, TileVersionStore>? store)
-        => new(pin, name, store);
+        // With a store, listing goes through NoteAsync.
+        => new(pin, name,
+            store == null
+                ? null
+                : async (path, ct) => await store(path).NoteAsync(TileVersionKind.Outside, null, ct),
+            store);
 
     /// <summary>What the menu offers for a pin, on a build that reads versions at all.</summary>
     public static TileVersionsOffer Offer(TilePin pin, bool readOnlyGateway)
@@ -127,18 +137,13 @@
         State next;
         // A missing path, a pin that isn't a page, or no source at all gives a Problem without
         // calling the gateway.
-        if (_pin.GatewayPath is not { } path || !_pin.IsPage || (_reader == null && _store == null))
+        if (_pin.GatewayPath is not { } path || !_pin.IsPage || _list is not { } list)
             next = new State.Problem("This tile’s page couldn’t be read, or is too large to keep versions of.");
         else
         {
             try
             {
-                // With a store, listing goes through NoteAsync; the reader is used only when there
-                // is no store.
-                TileVersionList list = _store != null
-                    ? await _store(path).NoteAsync(TileVersionKind.Outside, null, ct)
-                    : await _reader!(path).ListAsync(ct);
-                next = new State.Listed(list);
+                next = new State.Listed(await list(path, ct));
             }
             catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
             {
